The trace of each channel is drawn with one point per fetched sample, whatever the width of the plot. When a capture holds many more samples than the plot has pixel columns, every channel that is on hands GDI+ a polyline of the full sample count. Most of those points land on the same few hundred x positions and add nothing to the picture, but redrawing 96 channels that way is slow. The plot should be drawn at a cost bounded by its width in pixels. The picture must stay as it is today, so short spikes, glitches and the joins between columns still show.

AFFICH_VECTEUR takes nombre as the smaller of PointeurCyclique and cLongueurCyc, and longueur as VraiLongueurCyc (at least 2). It allocates one Point per sample. Then, for each entry that is on, it fills every slot with an x of DebutScrollX + i * ScrollX / (longueur - 1) and a y scaled between the band's bottom and top rows, and calls gp.DrawLines on the whole array. The number of points handed to GDI+ per channel is therefore nombre. It has nothing to do with how wide the plot is.

The x coordinate is an integer division. Once longueur - 1 is larger than ScrollX, many consecutive samples share the same x. Within one such column, the polyline only runs up and down the same vertical line. Take ScrollX = 1000 and a capture of 100000 samples. Each channel then costs about 100000 points to cover about 1001 distinct x positions, roughly a hundred points per column. With all 96 entries on, that is close to ten million points per redraw. The cause is simply that the drawing has no idea of pixel columns.

The obvious cheap fix is to take every k-th sample. I reject it because it silently drops spikes that are a single sample wide, and a tool like this is often used precisely to catch those. A per-column min/max reduction keeps spikes. It also makes the result exactly the picture drawn today, if I am careful about which points I keep.

Look at what today's polyline paints inside one column. Every segment between two samples of that column is vertical at the same x. Consecutive segments share endpoints, so together they cover the contiguous range of rows from the column's lowest count to its highest. The polyline reaches the column with a segment from the previous column's last sample to this column's first sample. It leaves with a segment from this column's last sample to the next column's first. So four values per column describe the whole trace: first, lowest, highest and last. Drawn in that order, first to min to max to last, the three vertical segments cover exactly the min..max range. The entry and exit segments connect to the same samples as before. The set of painted pixels stays the same, apart from line-join details, and the count per channel drops to at most four times the number of columns.

I put the reduction in a helper that walks the samples of one entry through a pointer into TabCyclique. It reads the column of the first unread sample and then keeps reading while the following samples fall in the same column. Along the way it tracks the lowest, highest and last count. After the column ends it appends the four points. The column formula becomes its own small method, COLONNE_ECHANT, that returns Indice * ScrollX / (Longueur - 1). This keeps the grouping and today's x computation literally the same expression. The y formula also becomes a method, Y_ECHANT, with today's integer arithmetic: YBas - (YBas - YHaut) * Valeur / 65535. Without that, a rounding difference could shift a sample by one row.

Many of the four points repeat: a flat column gives four identical points, and a column with one sample gives one sample repeated. So appending goes through a small method that skips a point equal to the last one in the list. When each column holds at most one sample, which is the case whenever the plot is wider than the capture, the list ends up with one point per sample, exactly as today. Only the identical consecutive points that integer x could produce are dropped, and those paint nothing extra.

The count of points is no longer known in advance, so a fixed Point[] sized nombre does not fit any more. I use a List<Point>, which needs the System.Collections.Generic import. I create it once before the entry loop with a capacity of four times the column count of the last sample, which is COLONNE_ECHANT(nombre - 1, longueur) + 1. I clear it for each entry. DrawLines on Graphics wants a Point[], so the list goes through ToArray per channel. That array is small now, so the copy costs little next to the drawing it replaces.

One edge case needs a guard: all samples in a single column with equal counts, for example when ScrollX is 0 and the channel is flat. The list then holds one point, and DrawLines rejects fewer than two points. Today the same input produces a degenerate polyline of repeated points. To stay as close as possible to that, I duplicate the lone point rather than skip the channel. nombre is at least 2 by the early return, so the list is never empty.

A first example: samples 0, 65535, 0, 32768 all fall in column 3, in a band whose bottom row yBas is 200 and top row yHaut is 100. Today the polyline goes through rows 200, 100, 200, 150 at x = DebutScrollX + 3. With the reduction, first is 0 (row 200), min is 0 (row 200, skipped as a repeat), max is 65535 (row 100), last is 32768. For the last one, 100 * 32768 / 65535 is 50, giving row 150. That is three points, 200, 100, 150, covering rows 100 to 200 and leaving from row 150 toward the next column, just as before.

A second example: ScrollX = 1000 and nombre = longueur = 100000. Today each channel draws 100000 points. Now the last sample lands in column 99999 * 1000 / 99999 = 1000. That makes 1001 columns and at most 4004 points per channel, most of them distinct only where the signal really moves within a column.

The rest of the method stays as it is: the early return, the band rows through BANDE_ENTREE and Y_PIXEL, and the pen built from the entry's colour. The doc comment needs a sentence saying that samples sharing a pixel column are reduced to at most four points, without changing the picture. The method still takes no arguments and returns nothing, so its call from the drawing code of grapheft is unaffected. Mathematically, the per-sample column division is the same work as the x computation done today. The saving is all on the GDI+ side.

The index arithmetic stays in int as before: Indice * ScrollX with Indice below cLongueurCyc is the same product that is computed today. Math.Min and Math.Max have ushort overloads, so the tracked extremes keep the sample type, and Y_ECHANT promotes them to int exactly as the array read does today. If nombre exceeds longueur, columns past ScrollX are produced as they are today. I leave that behaviour alone because it is not what this change is about.

A test should drive the reduction helper with a hand-built sample buffer and a known ScrollX. It should check that one column with a spike yields first, min, max and last with repeats removed. A capture narrower than the plot should give one point per sample. A flat capture should collapse to one point per column. The y rows should match the old formula for 0, 32768 and 65535. The bound of four points per column on a long random capture should be checked as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ixroza
@@ -75,7 +76,10 @@
 		/// <summary>
 		/// Draws the fetched samples of each channel that is on: TabCyclique holds, per entry,
 		/// PointeurCyclique 16-bit counts of the VraiLongueurCyc that span the plot, 0 at the
-		/// bottom of the channel's band and 65535 at its top.
+		/// bottom of the channel's band and 65535 at its top. The samples that fall in the same
+		/// pixel column are drawn as strokes from the first of them to the lowest, the highest and
+		/// the last, which paints what a line through every sample would paint but costs at most
+		/// four points per column whatever the length of the capture.
 		/// </summary>
 		public void AFFICH_VECTEUR()
 		{
@@ -85,7 +89,7 @@
 			{
 				return;
 			}
-			Point[] points = new Point[nombre];
+			List<Point> points = new List<Point>(4 * (COLONNE_ECHANT(nombre - 1, longueur) + 1));
 			fixed (ushort* tab = Module1.TabCyclique.v)
 			{
 				for (sbyte e = 0; e < 96; e++)
@@ -97,16 +101,56 @@
 					int bande = BANDE_ENTREE(e);
 					int yBas = DebutScrollY + Y_PIXEL(SavConf->Retic.Haut[bande]);
 					int yHaut = DebutScrollY + Y_PIXEL(SavConf->Retic.Bas[bande]);
-					for (int i = 0; i < nombre; i++)
+					points.Clear();
+					TRACE_COLONNES(tab + e * Module1.cLongueurCyc, nombre, longueur, yBas, yHaut, points);
+					if (points.Count == 1)
 					{
-						points[i] = new Point(DebutScrollX + i * ScrollX / (longueur - 1), yBas - (yBas - yHaut) * tab[e * Module1.cLongueurCyc + i] / 65535);
+						points.Add(points[0]);
 					}
 					using (Pen plume = new Pen(Color.FromArgb(Module1.RECUP_COULEUR(SavConf->Couleur[e]))))
 					{
-						gp.DrawLines(plume, points);
+						gp.DrawLines(plume, points.ToArray());
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends to Points the trace of Nombre samples of one entry: for each pixel column the
+		/// first sample that falls in it, the lowest, the highest and the last, leaving out a point
+		/// that repeats the one before it.
+		/// </summary>
+		private void TRACE_COLONNES(ushort* Echant, int Nombre, int Longueur, int YBas, int YHaut, List<Point> Points)
+		{
+			int i = 0;
+			while (i < Nombre)
+			{
+				int colonne = COLONNE_ECHANT(i, Longueur);
+				ushort premier = Echant[i];
+				ushort dernier = premier;
+				ushort mini = premier;
+				ushort maxi = premier;
+				for (i++; i < Nombre && COLONNE_ECHANT(i, Longueur) == colonne; i++)
+				{
+					dernier = Echant[i];
+					mini = Math.Min(mini, dernier);
+					maxi = Math.Max(maxi, dernier);
+				}
+				int x = DebutScrollX + colonne;
+				AJOUTE_POINT(Points, x, Y_ECHANT(premier, YBas, YHaut));
+				AJOUTE_POINT(Points, x, Y_ECHANT(mini, YBas, YHaut));
+				AJOUTE_POINT(Points, x, Y_ECHANT(maxi, YBas, YHaut));
+				AJOUTE_POINT(Points, x, Y_ECHANT(dernier, YBas, YHaut));
+			}
+		}
+
+		private static void AJOUTE_POINT(List<Point> Points, int X, int Y)
+		{
+			if (Points.Count > 0 && Points[Points.Count - 1].X == X && Points[Points.Count - 1].Y == Y)
+			{
+				return;
+			}
+			Points.Add(new Point(X, Y));
 		}
 
 		private int BANDE_ENTREE(sbyte Entree)
@@ -115,9 +159,26 @@
 			return bande >= 0 && bande < SavConf->Retic.NbRetic ? bande : 0;
 		}
 
+		/// <summary>
+		/// The pixel column, counted from the left of the plot, of sample Indice when Longueur
+		/// samples span the plot.
+		/// </summary>
+		private int COLONNE_ECHANT(int Indice, int Longueur)
+		{
+			return Indice * ScrollX / (Longueur - 1);
+		}
+
 		private int Y_PIXEL(int Hauteur)
 		{
 			return ScrollY * Hauteur / Module1.HautReticPapierTotalmm;
+		}
+
+		/// <summary>
+		/// The pixel row of a 16-bit count in a band whose bottom row is YBas and top row YHaut.
+		/// </summary>
+		private static int Y_ECHANT(ushort Valeur, int YBas, int YHaut)
+		{
+			return YBas - (YBas - YHaut) * Valeur / 65535;
 		}
 
 		/// <summary>The unit of a time span given in microseconds, and its name.</summary>
